The contact relationship applet always lists every relationship it loads, including ones whose expire date passed long ago. Those old links clutter the grid, and they also inflate the number reported for the applet's tab. Users want to be able to hide expired relationships. The default must stay as it is today, so nothing changes unless someone opts in. When the option is on, the grid and the reported count must agree: a relationship left out of one must be left out of the other. A relationship that expires today should still appear.

Today InitialLoad builds two collections through LoadData, one for each direction of the relationship. It then walks both collections and adds one row per relationship to a nine-column table. The last column, gcExpired, carries the relationship's ExpireDate. Nothing looks at that value. An expired relationship produces a row just like a current one. GetDataCount reruns the same loads and sets result[0] to sources.Count plus destinations.Count, so the count includes expired links too.

The need comes straight from the data the applet already shows. It displays effective and expire dates, so it knows relationships have a lifetime, but it gives no way to act on that. For a contact with a long history, the current links are mixed in with dead ones. The count then suggests more live relationships than there are.

I add a public boolean property, IncludeExpired, backed by a private field set to true. With the field true, every path behaves exactly as it does now. That matters because other code and existing pages rely on the applet showing everything. An opt-out default would quietly change what existing screens display. Hosting code that wants the trimmed view sets the property to false before the applet loads.

The obvious alternative is to filter in LoadData by adding another operative to the DBOperativeCollection, so the database never returns expired rows. I decide against it. The operatives in that method are IDOperativeByCommonID entries grouped in an IDOpNestCollection. Nothing in this class shows an operative that compares a date against today. I would have to guess at an API I cannot confirm, which would also change the query that both InitialLoad and GetDataCount share. Filtering in memory, on objects already loaded, relies only on properties the class already reads. The collections are per-contact and small, so the extra pass costs nothing worth noticing.

The filter lives in one private method, IsListed, which both table loops and the count consult. Keeping the decision in one place is what keeps the grid and the count in step. If the rule lived separately in InitialLoad and GetDataCount, the two could drift, and the tab would report a number the grid does not show. CountListed wraps the counting. While IncludeExpired is true, it returns the collection's Count unchanged. Otherwise it iterates and counts what IsListed accepts.

The date test itself sits in a static helper, IsExpired. It takes the expire date as an object together with the day to compare against. I pass ExpireDate through object deliberately. It is probably a DateTime, but boxing works for a plain DateTime, a nullable one, or anything else, so the code compiles whatever the property's exact type is. A value that is not a DateTime, including a boxed null, counts as not expired and stays listed. That is the safe direction: the filter can only hide what it positively recognises as past.

DateTime.MinValue needs its own case. Records without an expiry very likely carry the default date rather than a real one. Read literally, MinValue is before today, so a naive comparison would hide every open-ended relationship. That is the opposite of the intent, so MinValue is treated as having no expiry.

The comparison is expires.Date < today, where today is DateTime.Today. I avoid comparing against DateTime.Now. Expire dates are likely stored as dates at midnight, and a relationship expiring today would then disappear in the first minute of the day. With the strict less-than on dates, a relationship whose expire date is today stays visible until tomorrow. Taking Date of the expire value also ignores any stray time part.

In the two foreach loops, the new check comes first in the body and uses continue. The row-building code, and the column order its comment describes, is untouched. When IncludeExpired is true, IsListed returns before reading ExpireDate at all, so the default path touches no property it did not touch before. The rows that are added keep their gcIsSource values of false and true exactly as now.

Take a contact with two relationships as an example. One has an ExpireDate of 1 January 2020, and the other has DateTime.MinValue. Under the present lines, the grid gets two rows and GetDataCount sets result[0] to 2. Under the new lines with the default, the outcome is the same: two rows and 2. With IncludeExpired set to false, the 2020 relationship is dropped because its date is before today. The MinValue one stays, so the grid gets one row and result[0] is 1.

A second case: a relationship whose ExpireDate is today at midnight, plus another expiring next month, with the option off. Neither date is before DateTime.Today, so both rows appear and the count is 2. Tomorrow the first one drops out and the count becomes 1.

Failure handling does not move. The table is still built when LoadData reports failure, and it still reaches the grid only if result.IsSuccess. result[0] is still set even after a failed load, now from CountListed rather than the raw Counts. If a load fails, the collections are probably empty or partial, and the filter applies to whatever they hold. The key in GetDataCount must still parse as an int. The comments need mending: the header that says GetDataCount counts both collections, the comment above the source loop, and the GetDataCount comment that calls the count the sum of both Counts would all be false with the option off. I rewrite each to describe the filter.

A test should pin down several points. With the default, rows and count match the unfiltered collections, including expired items. With the option off, an expire date before today is excluded from both the table and the count. An expire date equal to today stays. DateTime.MinValue stays. The grid row count and result[0] agree for the same contact. The helper can also be exercised directly, because it is static and takes today as a parameter: a null value, a non-date value and MinValue all return false, and yesterday returns true.

@@ -3,8 +3,9 @@
  * contact's identity relationships in a grid. InitialLoad calls LoadData to load two relationship
  * collections, one where the contact is the destination and one where it is the source. It
  * flattens both into a nine-column table that reaches the grid only when loading succeeded.
+ * When IncludeExpired is false, relationships whose expire date lies before today are left out.
  * OnGridZoom opens the identity browser for a chosen key, and GetDataCount reruns the same loads
- * to count both collections.
+ * to count both collections, applying the same expiry rule as the grid.
  */
 using System;
 using System.Data;
@@ -87,6 +88,28 @@
 		/// </summary>
 		private static readonly string _GridId = "_gridContactRelationshipLink";
 
+		/// <summary>
+		/// Backing field for IncludeExpired; true keeps the behaviour of listing every loaded
+		/// relationship.
+		/// </summary>
+		private bool _includeExpired = true;
+
+		/// <summary>
+		/// When false, relationships whose expire date lies before today are left out of the
+		/// grid and out of the count returned by GetDataCount.
+		/// </summary>
+		public bool IncludeExpired
+		{
+			get
+			{
+				return _includeExpired;
+			}
+			set
+			{
+				_includeExpired = value;
+			}
+		}
+
 		protected override string PageUrl
 		{
 			get
@@ -130,8 +153,14 @@
 
 			// Source rows describe the party on the source side, with gcIsSource false because the
 			// loaded contact is the destination; destination rows below mirror this with true.
+			// Both loops skip relationships that IsListed rejects.
 			foreach (ResourcesFX.IIdentityRelationship source in sources)
 			{
+				if (!IsListed(source))
+				{
+					continue;
+				}
+
 				// Value order must follow the nine columns added above; MiddleName fills the
 				// gcMiddleInitial column.
 				object[] rowValues = new object[]{
@@ -151,6 +180,11 @@
 
 			foreach (ResourcesFX.IIdentityRelationship dest in destinations)
 			{
+				if (!IsListed(dest))
+				{
+					continue;
+				}
+
 				object[] rowValues = new object[]{
 													 dest.IdentityRelationshipKey,
 													 dest.Destination.IdentityKey,
@@ -229,6 +263,65 @@
 		}
 
 		/// <summary>
+		/// Decides whether a relationship belongs in the grid and the count. Every relationship
+		/// is listed while IncludeExpired is true; otherwise one is dropped only when its expire
+		/// date is a set date before today.
+		/// </summary>
+		private bool IsListed(ResourcesFX.IIdentityRelationship relationship)
+		{
+			if (_includeExpired)
+			{
+				return true;
+			}
+
+			return !IsExpired(relationship.ExpireDate, DateTime.Today);
+		}
+
+		/// <summary>
+		/// True when the value is a date earlier than the given day. DateTime.MinValue and
+		/// values that are not dates count as having no expiry.
+		/// </summary>
+		private static bool IsExpired(object expireDate, DateTime today)
+		{
+			if (!(expireDate is DateTime))
+			{
+				return false;
+			}
+
+			DateTime expires = (DateTime) expireDate;
+
+			if (expires == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			return expires.Date < today;
+		}
+
+		/// <summary>
+		/// Counts the relationships of a collection that IsListed accepts.
+		/// </summary>
+		private int CountListed(ResourcesFX.IIdentityRelationshipCollection relationships)
+		{
+			if (_includeExpired)
+			{
+				return relationships.Count;
+			}
+
+			int count = 0;
+
+			foreach (ResourcesFX.IIdentityRelationship relationship in relationships)
+			{
+				if (IsListed(relationship))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Called when the link has been navigated to
 		/// </summary>
 		/// <param name="key"></param>
@@ -251,11 +344,12 @@
 			ResourcesFX.IIdentityRelationshipCollection destinations 
 				= (ResourcesFX.IIdentityRelationshipCollection) NewComponent("Welririx.Resources.IdentityRelationshipCollection");
 
-			// The count is the sum of both collections' Count, and result[0] is set even when a
+			// The count covers the same relationships the grid lists: both collections in full,
+			// or only those not expired when IncludeExpired is false. result[0] is set even when a
 			// load reported failure; the key must parse as an int.
 			resResult = LoadData(int.Parse(key), sources, destinations);
 
-			result[0] = sources.Count + destinations.Count;
+			result[0] = CountListed(sources) + CountListed(destinations);
 			
 			return resResult;
 		}
